The value dialog changes parameters nobody edited. Each box shows its number in scientific notation with six decimals. Leaving a box always re-reads that rounded text and stores it again. So tabbing through the Value box turns 0.123456789 into 0.1234568. If a limit equals the value and rounds the wrong way, just tabbing past it raises the "허용 범위를 넘었습니다" warning. Only text the user actually changed should be read back. Pressing Enter in a box should also commit the typed number at once, instead of beeping and waiting for focus to move.

Today each of the three text boxes has a Leave handler that always runs Double.Parse on whatever the box holds. It checks the result against the allowed range and, if it passes, writes it into vsParam and into param. Its finally block then reformats the box from the stored value. The handler does this whether or not the user typed anything. The box text is only ever the stored value run through "{0,5:E}", which keeps seven significant digits. So re-reading it is a lossy round trip, not a no-op.

Take param.val = 0.123456789 with a range that contains it. The box shows 1.234568E-001. Tabbing into the box and out again parses 0.1234568. That lies in [minVal, maxVal], so param.val silently becomes 0.1234568. The caller builds the dialog's parameter as a copy and then copies it back into the instrument with setParameter. So this rounding probably reaches the instrument's real parameter even though the user only moved the focus.

The range checks make it worse for the limits. Suppose maxVal and val are both 1.2345674. The upper-limit box shows 1.234567E+000, and leaving it parses 1.234567. That is below param.val, so tbMaxVal_Leave rejects it with the range message, although the user never touched the box. The lower limit has the mirror case: minVal equal to val and rounding up gives a value above param.val, and the lower-limit box raises the same complaint.

The second gap is the Enter key. The form has no accept button and the boxes have no key handling. Pressing Enter after typing a number in a single-line box does nothing but beep. The number takes effect only when focus moves on, by Tab or by a click elsewhere. For a dialog whose whole purpose is entering numbers, committing on Enter is the obvious expectation.

The fix is to treat a box as edited only when its text differs from the display of the stored value. If the text still equals String.Format("{0,5:E}", current), there is nothing new to read, and the handler keeps the stored value untouched. Only text that differs gets parsed and range-checked. I compare against the formatted stored value rather than using the box's Modified flag. The comparison needs no assumptions about when the framework resets that flag, and it stays correct after the slider handlers rewrite the text, because they use the very same format.

The three Leave handlers repeat the same steps: parse, compare with two bounds, show a message built from those bounds, apply. Adding the unchanged-text test three times would deepen that repetition. So I move the shared part into one private helper, readBox. It takes the box, the current stored value, the low and high bounds, and an extra hint appended to the message. It hands back the parsed value through an out parameter and returns true only for a new entry within range. For unchanged text it returns false without parsing. For a value out of range it shows the message and returns false. A malformed number still throws from Double.Parse, and each handler keeps its own try, catch and finally. The "적합한 수의 표현이 아닙니다" message therefore comes from the same place as before. The finally block still restores the display after success, rejection or parse failure. It now runs for untouched text as well, where it rewrites the same string.

The messages have to stay word for word. The value box's message ends with the extra sentence about changing Lower Limit or Upper Limit first. The two limit boxes end right after "사이의 값입니다.". Passing that sentence, together with its leading "\n\n", as the hint for the value box reproduces the old string exactly. Passing null for the limit boxes also reproduces it, because concatenating null adds nothing. The bounds fed into the message are the same expressions as before: param.minVal and param.maxVal for the value, param.val and param.upperVal for the upper limit, and param.lowerVal and param.val for the lower limit. The test val > high || val < low is the old condition for all three. For the lower limit the old order was val < lowerVal || val > param.val, which is the same set.

For Enter I add one KeyDown handler shared by the three boxes. On Keys.Enter it sets SuppressKeyPress so the box does not beep. It then calls the matching Leave handler, so the commit path is literally the same code, and selects the box's text so the user can type over it. Other keys return at once. The handler is wired in the designer section next to each existing Leave registration.

Enter and Leave can now both run for one edit, so they must not act twice. After Enter, the finally block leaves the box holding exactly the display of the stored value. When focus later leaves, readBox sees matching text and returns early. No second parse happens, and no second message appears after a rejected entry, because a rejection also reverts the text. I considered an accept button on the form. I ruled it out because it would close the dialog on the first Enter, which is the opposite of committing one field and carrying on.

Some edge cases need checking. A user who deliberately retypes the exact displayed string gets no change, which is correct because the rounded and stored values display identically. Typing the same number in another notation, say 0.1234568, differs from the display, so it is parsed and stored as typed, just as before. Display and parsing both use the current culture, so the string comparison matches the format the box was filled with. After a slider drag, the Val, MinVal and MaxVal change handlers reformat the box from the new stored value, so the box still counts as untouched.

The two examples come out as follows. With param.val = 0.123456789, tabbing through the value box now leaves param.val at 0.123456789 instead of 0.1234568. With maxVal = val = 1.2345674, tabbing through the upper-limit box now shows no message and leaves maxVal at 1.2345674, where before it raised the range warning. Typing 5 into the value box with the range [1, 10] and pressing Enter now stores 5 at once, moves the slider, and shows 5.000000E+000 in the box. Before, it only beeped.

The header comment says that leaving a box parses and range-checks the text. That needs to mention Enter and the untouched-text rule, or it becomes misleading. The comment in the value handler about the [minVal, maxVal] rule stays true and stays where it is.

A test alongside the existing ParamDialog form checks should pin several things. Focusing and leaving each box with a value that has more than seven significant digits must leave param bit-identical and show no message. Entering an in-range number followed by Enter must update param and the box before focus moves. An out-of-range number committed with Enter must revert the box, and the following Leave must not show the message a second time.

@@ -2,8 +2,10 @@
  * Edits one Parameter object in a dialog. The caller sets param before the form loads, and Load
  * copies its values into the ValueUC slider, the three text boxes and the two check boxes. Every
  * later change is written straight back into that same object. Dragging a slider marker raises a
- * ValueUC event whose handler stores the value and reformats its box. Leaving a box parses and
- * range-checks the text, then pushes it into the slider and the parameter. The OK and Cancel
+ * ValueUC event whose handler stores the value and reformats its box. Leaving a box, or pressing
+ * Enter in it, parses and range-checks the text when it differs from the stored value's display,
+ * then pushes it into the slider and the parameter; untouched text is left alone, because the
+ * display is rounded and reading it back would change the value. The OK and Cancel
  * buttons only set DialogResult, so edits already made stay in param either way.
  */
 using System;
@@ -98,20 +100,12 @@
 
 		private void tbVal_Leave(object sender, System.EventArgs e) {
 			try {
-				double val = Double.Parse(tbVal.Text);
+				double val;
 				// The value must stay within [minVal, maxVal]; to go beyond, the user widens a
 				// limit first.
-				if(val > param.maxVal || val < param.minVal) {
-					MessageBox.Show("허용 범위를 넘었습니다. 다시 입력하십시오.\n\n" +
-						"입력할 수 있는 수의 범위는 \n" +
-						param.minVal + "부터 " + param.maxVal + " 사이의 값입니다.\n\n" +
-						"이 범위를 벗어난 값을 설정하려면 Lower Limit 나 Upper Limit 를 먼저 " +
-						"변경하십시오.", 
-						"입력범위 초과", 
-						MessageBoxButtons.OK, 
-						MessageBoxIcon.Information 
-						);
-				}  else {
+				if(readBox(tbVal, param.val, param.minVal, param.maxVal,
+					"\n\n이 범위를 벗어난 값을 설정하려면 Lower Limit 나 Upper Limit 를 먼저 " +
+					"변경하십시오.", out val)) {
 					// ValueUC setters neither repaint nor raise events, so Refresh is called
 					// explicitly and param is updated here.
 					vsParam.Val = val;
@@ -129,17 +123,10 @@
 
 		private void tbMaxVal_Leave(object sender, System.EventArgs e) {
 			try {
-				double val = Double.Parse(tbMaxVal.Text);
+				double val;
 				// The upper limit may range from the current value up to upperVal, keeping val <=
 				// maxVal <= upperVal.
-				if( val > param.upperVal || val < param.val ) {
-					MessageBox.Show( "허용 범위를 넘었습니다. 다시 입력하십시오.\n\n" +
-						"입력할 수 있는 수의 범위는 \n" +
-						param.val + "부터 " + param.upperVal + " 사이의 값입니다." ,
-						"입력범위 초과", 
-						MessageBoxButtons.OK, 
-						MessageBoxIcon.Information );
-				} else {
+				if( readBox(tbMaxVal, param.maxVal, param.val, param.upperVal, null, out val) ) {
 					vsParam.MaxVal = val;
 					vsParam.Refresh();
 					param.maxVal = val;
@@ -153,17 +140,10 @@
 
 		private void tbMinVal_Leave(object sender, System.EventArgs e) {
 			try {
-				double val = Double.Parse(tbMinVal.Text);
+				double val;
 				// The lower limit may range from lowerVal up to the current value, keeping
 				// lowerVal <= minVal <= val.
-				if( val < param.lowerVal || val > param.val) {
-					MessageBox.Show( "허용 범위를 넘었습니다. 다시 입력하십시오.\n\n" +
-						"입력할 수 있는 수의 범위는 \n" +
-						param.lowerVal + "부터 " + param.val + " 사이의 값입니다.", 
-						"입력범위 초과", 
-						MessageBoxButtons.OK, 
-						MessageBoxIcon.Information );
-				} else {
+				if( readBox(tbMinVal, param.minVal, param.lowerVal, param.val, null, out val) ) {
 					vsParam.MinVal = val;
 					vsParam.Refresh();
 					param.minVal = val;
@@ -173,6 +153,51 @@
 			} finally {
 				tbMinVal.Text = String.Format("{0,5:E}", param.minVal);
 			}	
+		}
+
+		/// <summary>
+		/// Decides whether box holds a new entry for the field whose stored value is current.
+		/// Text that still equals the stored value's own display returns false without parsing,
+		/// because that display keeps only seven significant digits and reading it back would
+		/// round the stored value or fail a range check the user never touched. Otherwise the
+		/// text is parsed (a malformed number throws to the caller) and checked against
+		/// [low, high]; a value outside shows the range message, ending with hint, and returns
+		/// false.
+		/// </summary>
+		private bool readBox(TextBox box, double current, double low, double high,
+			string hint, out double val) {
+			val = current;
+			if(box.Text == String.Format("{0,5:E}", current))
+				return false;
+			val = Double.Parse(box.Text);
+			if(val > high || val < low) {
+				MessageBox.Show( "허용 범위를 넘었습니다. 다시 입력하십시오.\n\n" +
+					"입력할 수 있는 수의 범위는 \n" +
+					low + "부터 " + high + " 사이의 값입니다." + hint,
+					"입력범위 초과",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Enter commits the box at once, exactly as leaving it would; a single-line box otherwise
+		/// only beeps and the typed value waits until focus moves. Afterwards the box shows the
+		/// stored value's display, so the later Leave finds nothing new to commit.
+		/// </summary>
+		private void tb_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if(e.KeyCode != Keys.Enter)
+				return;
+			e.SuppressKeyPress = true;
+			if(sender == tbVal)
+				tbVal_Leave(sender, e);
+			else if(sender == tbMinVal)
+				tbMinVal_Leave(sender, e);
+			else if(sender == tbMaxVal)
+				tbMaxVal_Leave(sender, e);
+			((TextBox)sender).SelectAll();
 		}
 
 		private void cbIsFixed_CheckedChanged(object sender, System.EventArgs e) {
@@ -232,6 +257,7 @@
 			this.tbMaxVal.TabIndex = 22;
 			this.tbMaxVal.Text = "textBox1";
 			this.tbMaxVal.Leave += new System.EventHandler(this.tbMaxVal_Leave);
+			this.tbMaxVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
 			// 
 			// label3
 			// 
@@ -257,6 +283,7 @@
 			this.tbMinVal.TabIndex = 19;
 			this.tbMinVal.Text = "textBox1";
 			this.tbMinVal.Leave += new System.EventHandler(this.tbMinVal_Leave);
+			this.tbMinVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
 			// 
 			// label1
 			// 
@@ -276,6 +303,7 @@
 			this.tbVal.TabIndex = 17;
 			this.tbVal.Text = "textBox1";
 			this.tbVal.Leave += new System.EventHandler(this.tbVal_Leave);
+			this.tbVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
 			// 
 			// btCancel
 			//
